When a call loses its connection, several methods rebuild the session and repeat the call once. A failure during that second attempt, or while the session is being restored, is not wrapped. The caller then receives a raw WCF or .NET exception instead of the COMException that every other failure produces. COM clients only handle COMException, so a second failure in a row reaches them in an unhandled form. Every failure on the reconnect path should end as a COMException, worded the same way that method words a failure of the first attempt.

The class turns everything the WCF channel throws into a COMException, because its callers are COM clients. Each forwarding method has the same set of catches. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the exception's type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. In AS_Execute, Generic and the methods after it that do not reconnect, every catch throws a COMException, so nothing thrown inside their try reaches a caller unwrapped.

The methods that reconnect are the exception. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all answer a CommunicationException by calling InicializaServer and then calling the service again. Both steps sit in the catch clause itself. Nothing catches them there, because a sibling catch of the same try never sees an exception thrown from another catch. The comment in AS_ApplyUpdates says this outright: a second failure reaches the caller as thrown. Those same methods' timeout handlers that call InicializaServer have the same gap: AS_ApplyUpdates and EjecutarSQL call it before throwing, and AS_GetRecords calls it and then retries.

InicializaServer can fail in several ways. It calls Set_Appserver, which aborts the old channel and builds a new one, and neither step is guarded. It then replays ProgramLogin, which already wraps its own failures, and it throws a COMException itself when the login returns 1. The repeated service call can fail exactly like the first one did: with a fault, another lost connection, a timeout or any other exception. Take AS_GetProviderNames as an example. The first call throws a CommunicationException, the session is rebuilt, and the repeated call throws an EndpointNotFoundException, which derives from CommunicationException. Today that EndpointNotFoundException goes straight to the COM client. After the change the client receives a COMException whose text is the type's full name followed directly by Message. That matches how the method already reports a timeout.

I want one rule for the whole reconnect path, so I add a private helper that builds the COMException for a failure there. It follows the same ladder the first-attempt catches use. FaultException is tested first, because it derives from CommunicationException and would otherwise be treated as a lost connection. A fault keeps only its message. A CommunicationException or TimeoutException gets the type name, a separator and Message. Anything else gets the type name, the separator and its own message. The separator is a parameter because the file uses two conventions. The methods up to AS_Execute join the type name and the text directly. BuscarFechaServidor and the methods after it, including EjecutarSQL, put two spaces between them. Each reconnect site passes the separator its own method already uses, so the new texts read like the existing ones.

At each reconnect site, InicializaServer and the repeated call move into their own inner try inside the outer catch. That inner try has two catches. A COMException is rethrown with a bare throw, so the login error from InicializaServer, and the COMException ProgramLogin builds from an unexpected error, reach the caller unchanged and keep their stack trace, exactly as today. Any other exception goes through the helper. The inner catch variable is named retryEx, because C# does not allow it to reuse the outer catch's ex or texc.

I considered rewriting each method around a single delegate-based runner. The methods differ in their out and ref parameters, in how they post-process results (DBNull for a null in AS_ApplyUpdates, resetting Params in AS_GetRecords), and in which failures they retry at all. Lambdas cannot capture out and ref parameters, and a shared runner would blur the per-method choices the comments document. An inner try at each site keeps every method's behaviour readable where it is written.

The timeout handlers need separate care. AS_ApplyUpdates and EjecutarSQL rebuild the session after a timeout but deliberately do not resend, because the server may already have applied the work. There only InicializaServer goes into the inner try. If the reconnect succeeds, the same timeout COMException as today follows. If it fails with a non-COM exception, the helper reports that failure. AS_GetRecords retries after a timeout as well, so its timeout handler gets the same inner try as its lost-connection handler. In that method, if the retry fails, the line that resets Params to "" is never reached. The caller keeps whatever Params held before the call, or "" if it came in as DBNull, which is also what happens today when the retry throws.

EjecutarSQL re-casts pDataIN inside its retry, because marData is not definitely assigned in the catch. That cast now sits inside the inner try. It cannot realistically fail there, since a failed cast in the outer try lands in the general catch and never reaches the lost-connection handler. Definite assignment still works: pDataOUT and pStError are assigned on the only path that returns, and every other path throws. The same holds for ErrorCount and RecsOut in AS_ApplyUpdates and AS_GetRecords.

A second example shows the other separator. EjecutarSQL sends {"SELECT 1"}, the first call throws a CommunicationException, the session comes back, and the repeated call times out. Today a raw TimeoutException escapes. After the change the caller gets a COMException whose text is "System.TimeoutException", two spaces and the inactivity text. That is the same text EjecutarSQL already produces for a first-attempt timeout. If the repeated call instead raises a FaultException, the caller now gets a COMException carrying just the fault message, as on the first attempt.

Nothing changes while the first attempt succeeds, or when it fails in a way that is not retried. The FaultException catches, the general catches, AS_Execute, Generic and the methods without a reconnect keep their current texts and order. Successful retries return exactly what they return today, including the DBNull conversion in AS_ApplyUpdates and the Params reset in AS_GetRecords. The program that logs in, applies updates, reads records and runs SQL behaves the same on a healthy connection. The existing tests, which expect COMException from failing calls, are unaffected.

Some comments need updating. The file header promises a single repeat and describes which failures end in a COMException. It gains a sentence saying that a failure while restoring the session or repeating the call also ends in one. The AS_ApplyUpdates comment that says the retry sits outside the try becomes false and has to be rewritten. The comment in ProgramLogin about replays that fail without throwing stays true, because ProgramLogin itself is unchanged.

The helper keeps the original exception only through its type name and text, never as an inner exception. No existing conversion in the class attaches one, and COM clients see only the message and the HRESULT. Keeping the same shape avoids a second reporting style for these cases.

Tests should pin down several cases. A fake channel that throws a CommunicationException on the first call and a FaultException on the second should make AS_GetProviderNames throw a COMException carrying just the fault text. A second CommunicationException from AS_DataRequest should give the type name followed directly by Message. EjecutarSQL should use two spaces between them. A replayed login that returns 1 should still surface the server's error text unchanged. A timeout in AS_ApplyUpdates whose reconnect succeeds should still report the original timeout text, and the delta should still be sent only once.

@@ -4,6 +4,8 @@
  * first to build the channel, and then ProgramLogin, which keeps its input in g_data_in. When a
  * call hits a CommunicationException, several methods call InicializaServer. It rebuilds the
  * channel from the stored host and port, replays that login, and then the call is repeated once.
+ * A failure while the session is restored or while the call is repeated also ends in a
+ * COMException, worded the same way as a failure of the first attempt in that method.
  * Timeouts and connection losses that are not retried end in a COMException carrying the exception
  * type name and the text in Message.
  */
@@ -76,6 +78,24 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Builds the COMException for a failure that happens while InicializaServer restores the
+        /// session or while a call is repeated afterwards, so such a failure never reaches the COM
+        /// caller unwrapped. The wording follows the rules of the first attempt: a server fault
+        /// keeps only its message, a lost connection or a timeout gets the type name and the
+        /// inactivity text, and anything else gets the type name and its own message. separador
+        /// is what the calling method puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #endregion
 
 
@@ -147,17 +167,42 @@
             }
             catch (CommunicationException ex)
             {
-                // The retry runs outside the try, so a second failure of the call reaches the
-                // caller as thrown, not wrapped in a COMException.
-                InicializaServer();
-                Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return Result == null ? DBNull.Value : Result;
+                // The reconnect and the retry have their own try, so a second failure of the
+                // call, or a failure to restore the session, still reaches the caller as a
+                // COMException worded like a failure of the first attempt. A COMException from
+                // InicializaServer passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return Result == null ? DBNull.Value : Result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException texc)
             {
                 // The server may already have applied the delta, so it is not sent again; the
-                // channel is rebuilt and the caller is told to log in again.
-                InicializaServer();
+                // channel is rebuilt and the caller is told to log in again. A failure to
+                // rebuild it is reported instead, still as a COMException.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
                 throw new COMException(texc.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -206,17 +251,40 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref marParams, ref OwnerData);
-                Params = "";
-                return Result;
-            }
-            catch (TimeoutException texc)
-            {
-                InicializaServer();
-                Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref marParams, ref OwnerData);
-                Params = "";
-                return Result;
+                // If the retry fails, Params keeps the value it had before the call.
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref marParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
+            }
+            catch (TimeoutException texc)
+            {
+                try
+                {
+                    InicializaServer();
+                    Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref marParams, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -255,8 +323,19 @@
             {
                 // Only a lost connection is retried, once, after InicializaServer restores the
                 // session.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, marData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, marData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException texc)
             {
@@ -287,8 +366,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException texc)
             {
@@ -316,8 +406,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException texc)
             {
@@ -345,8 +446,19 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "");
+                }
             }
             catch (TimeoutException texc)
             {
@@ -647,17 +759,40 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                // The input is cast again because the compiler does not treat marData as assigned
-                // inside this catch. A failed cast in the try ends in the general catch, not here.
-                marData = (object[])pDataIN;
-                iRes = com.EjecutarSQL(marData, out pDataot, out pStError);
-                pDataOUT = pDataot;
-                return iRes;
-            }
-            catch (TimeoutException texc)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the compiler does not treat marData as
+                    // assigned inside this catch. A failed cast in the outer try ends in the
+                    // general catch, not here.
+                    marData = (object[])pDataIN;
+                    iRes = com.EjecutarSQL(marData, out pDataot, out pStError);
+                    pDataOUT = pDataot;
+                    return iRes;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
+            }
+            catch (TimeoutException texc)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorDeReintento(retryEx, "  ");
+                }
                 throw new COMException(texc.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
